The source search walks every subfolder it meets, recycle bins, snapshot folders and caches included. Stale copies of a wanted file in such places come back as real matches next to the good ones, and they cost listing calls on SMB and S3. Callers need an optional way to name folders that must never be walked into. Callers that give nothing must get exactly today's results.

Today `ChercherAsync` does a breadth-first walk from `stockage.Racine`. At each level, every element with `EstDossier` set is queued into `suivant` as long as `profondeur < profondeurMax`, whatever its name. Whatever sits under a bin, a `.snapshot` folder or a backup area is therefore listed and matched like any other folder. Take a root holding `docs/rapport.pdf` and `$RECYCLE.BIN/rapport.pdf`, with `profondeurMax` at 2 and `noms` = {"rapport.pdf"}. The walk gives two `FichierTrouve` entries under "rapport.pdf". The recycled one is almost never what the caller wants, and every folder inside those folders also costs a `ListerAsync` round trip.

I want an optional set of folder names that are never queued. I am adding it as a trailing parameter `dossiersExclus` with a `null` default, after `jeton`. The call in the mover passes sources, depth, names and token positionally, so it compiles unchanged and keeps today's behaviour. I considered filtering the results afterwards by path instead. That would still pay for listing the excluded trees, and it would mean parsing paths whose separators differ between local, SMB and S3 storage. Skipping at queue time uses `e.Nom`, which the walk already relies on for files, so no path handling is needed.

Matching is by folder name and ignores case, in the same spirit as the `OrdinalIgnoreCase` dictionary in `ResultatRecherche`. I don't want correctness to depend on whatever comparer the caller's set was built with. So after the early return on an empty `noms` and the clamp of `profondeurMax`, I copy the set into a `HashSet` with `StringComparer.OrdinalIgnoreCase`. An empty or null set becomes `null`, so the queueing test costs nothing in the common case. The exclusion applies only to subfolders found while listing. The root of a source has no name in the walk and is always listed, and I say so in the doc comment. An excluded folder is dropped at any level, not only the first. Everything below it is skipped too, because nothing under it is ever queued. Files whose name happens to equal an excluded name are not affected, since the test sits only in the folder branch. The existing comment about folders at the last level not being queued stays true. I add a short note next to it for the new case.

With the same example and `dossiersExclus` = {"$recycle.bin"}, `$RECYCLE.BIN` is not added to `suivant`. Only `docs` is listed at depth 1, and `Trouves["rapport.pdf"]` holds the single copy from `docs`. With `dossiersExclus` left at `null`, both copies come back as before. The errors list is untouched. No excluded folder is listed, so none can add a folder error or use up the cap.

A test should check that a nested excluded folder, say `a/.snapshot/x`, is skipped at depth 2 as well as at depth 1. It should check that the match ignores case when the caller's set is case-sensitive, and that an excluded name never hides a file of that name. It should also check that a null or empty set leaves the `Trouves` contents and order exactly as they are now.

@@ -27,15 +27,28 @@
 {
     private const int ErreursMax = 20;
 
+    /// <summary>
+    /// Cherche les <paramref name="noms"/> sous chaque source, jusqu'à <paramref name="profondeurMax"/> niveaux.
+    /// </summary>
+    /// <param name="dossiersExclus">
+    /// Noms de dossiers à ne jamais parcourir (corbeilles, instantanés, caches…), comparés sans tenir compte de la
+    /// casse, à tout niveau sous la racine ; la racine d'une source est toujours listée. <c>null</c> ou vide : tous
+    /// les dossiers sont parcourus.
+    /// </param>
     public static async Task<ResultatRecherche> ChercherAsync(IReadOnlyList<AccesRepertoire> sources,
                                                                int profondeurMax, IReadOnlySet<string> noms,
-                                                               CancellationToken jeton)
+                                                               CancellationToken jeton,
+                                                               IReadOnlySet<string>? dossiersExclus = null)
     {
         var resultat = new ResultatRecherche();
         // An empty name set returns at once, without opening any source.
         if (noms.Count == 0) return resultat;
         // A negative depth is treated as zero, so only the root folder of each source is listed.
         profondeurMax = Math.Max(0, profondeurMax);
+        // Copied so the match ignores case whatever comparer the caller's set uses; null when nothing is excluded.
+        HashSet<string>? exclus = dossiersExclus is { Count: > 0 }
+            ? new HashSet<string>(dossiersExclus, StringComparer.OrdinalIgnoreCase)
+            : null;
 
         foreach (AccesRepertoire source in sources)
         {
@@ -78,7 +91,12 @@
                         {
                             // Folders at the last level are not queued, which keeps the listing
                             // within the depth bound.
-                            if (e.EstDossier) { if (profondeur < profondeurMax) suivant.Add(e.Chemin); }
+                            if (e.EstDossier)
+                            {
+                                // Excluded folders are never queued, so nothing below them is listed or found.
+                                if (profondeur < profondeurMax && (exclus is null || !exclus.Contains(e.Nom)))
+                                    suivant.Add(e.Chemin);
+                            }
                             else if (noms.Contains(e.Nom))
                             {
                                 if (!resultat.Trouves.TryGetValue(e.Nom, out List<FichierTrouve>? liste))
